Today the only way to put an uploader's settings back to how they started is to reset every setting the program has, or to have each caller write the default values out again by hand. The Upload page already does the latter for at least one value. I want a way to return one uploader's settings to their defaults without touching anything else. That means all of its values together, with its on/off flag included. This covers Dropbox, Google Drive, S3, FTP, web request and Imgur. The defaults should come from the values this class already declares, so they cannot drift apart.

Each setting here is a typed property over the base indexer, and each declares its starting value as text in a DefaultSettingValue attribute. The six uploaders each own a run of settings: the boolean *Upload flag and then its tokens, keys, folders or addresses. The defaults are almost all "False" or the empty string. There are two exceptions. googleDrive_useToken defaults to the text "0", and s3_region defaults to "eu-central-1".

Nothing in the class treats a group as a unit. A caller that wants to start one uploader over can use the base class's Reset, but that resets every setting the program has, including the hotkeys and the watermark. The only other choice is to assign each property by hand. The Upload page already does that for googleDrive_useToken by writing the literal "0". That literal is a second copy of the attribute's value. If someone later changes one copy and not the other, a "reset" stops matching a fresh profile.

So I want one public reset method per uploader, each placed right after the last setting of its group. Each one returns that uploader's settings to their declared defaults and nothing more. Putting each method next to its group means that whoever adds a setting to a group sees the reset list right below it. That is the main way such a list stays complete.

I could write each reset as plain assignments like dropboxUpload = false and s3_region = "eu-central-1". But that repeats the defaults as code, which is the drift I am trying to remove. Instead, a private helper takes the setting names. For each name it looks up the SettingsProperty in the base class's Properties collection. It then converts that property's DefaultValue text to the property's type with the TypeDescriptor converter for that type, and stores the result through the indexer. The attribute stays the only place a default is written.

The getters unbox with a direct cast, so the stored object must be exactly a bool or a string. The converters give that: BooleanConverter turns "False" into a boxed false, and StringConverter gives the text back unchanged. The reset methods pass names with nameof. A typo therefore fails to compile instead of making Properties return null at run time.

Some examples. Suppose s3_region has been set to "us-east-1" and s3Upload to true. After ResetS3, s3_region reads "eu-central-1" and s3Upload reads false. Today the same result needs six assignments and knowledge of that region literal. Likewise, googleDrive_useToken set to "1" reads "0" after ResetGoogleDrive. That is the string "0" and not a number, as the property's comment requires.

Each reset includes the group's *Upload flag, so resetting an uploader also switches it off. That is the state a fresh profile has, and the method comments say so. Otherwise Server.GetTargetedString could keep calling an uploader whose credentials were just cleared. The shared settings outside the groups are left alone: uploaders_active, uploaders_saveAs and the fst* values. Only the named settings are written. The suffix, directory, delay, hotkey and watermark values are untouched too.

The results behave like any other set on this class. They stay in memory on the instance until the base class's Save writes them, and the helper's comment says this. Callers that want the reset to last must still call Save, as they do after their own assignments. Default is the Synchronized instance, so each indexer write is safe on its own. The group as a whole is not changed atomically, though. A thread reading during a reset could see a mix of old and default values. Assignments from the Upload page have the same property today, so this is probably acceptable.

Nothing existing changes. No property, name, attribute or default is touched, and no new setting is added, so the stored user file keeps its shape. Every current read and write through Module.Settings compiles and behaves as before. The Upload page can move to the new methods later, but that is not needed for this to work.

A test should set every value in one group to something other than its default. It should also set values in the neighbouring groups, then call the reset. After that it checks three things: each value in the group equals its attribute text converted to the property's type, the *Upload flag is false, and the other groups keep what was set. It should cover the two non-empty defaults in particular, s3_region and googleDrive_useToken. Finally, it should check that a Reload before Save brings back the stored values, which confirms the reset only lives in memory until saved.

@@ -23,6 +23,21 @@
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
+        /// Puts each named setting back to its DefaultSettingValue text, converted to the
+        /// property's type by that type's converter. Like any set, the result stays in memory
+        /// until Save.
+        /// </summary>
+        private void ResetToDefault(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                System.Configuration.SettingsProperty property = Properties[name];
+                this[name] = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType)
+                    .ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
+
+        /// <summary>
         /// The braces in the default are stored as literal text, and this class does no
         /// substitution on them.
         /// </summary>
@@ -106,6 +121,14 @@
         public string dropboxFolder { get { return (string)this["dropboxFolder"]; } set { this["dropboxFolder"] = value; } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("False")]
         public bool dropboxMonthlyFolders { get { return (bool)this["dropboxMonthlyFolders"]; } set { this["dropboxMonthlyFolders"] = value; } }
+
+        /// <summary>
+        /// Returns every Dropbox value to its default; dropboxUpload is included, so this also switches the uploader off.
+        /// </summary>
+        public void ResetDropbox()
+        {
+            ResetToDefault(nameof(dropboxUpload), nameof(dropboxAccessToken), nameof(dropboxFolder), nameof(dropboxMonthlyFolders));
+        }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("False")]
         public bool googleDriveUpload { get { return (bool)this["googleDriveUpload"]; } set { this["googleDriveUpload"] = value; } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("")]
@@ -120,6 +143,14 @@
         /// </summary>
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("0")]
         public string googleDrive_useToken { get { return (string)this["googleDrive_useToken"]; } set { this["googleDrive_useToken"] = value; } }
+
+        /// <summary>
+        /// Returns every Google Drive value to its default (googleDrive_useToken back to the text "0") and switches the uploader off.
+        /// </summary>
+        public void ResetGoogleDrive()
+        {
+            ResetToDefault(nameof(googleDriveUpload), nameof(googledriveFolder), nameof(googleDrive_client), nameof(googleDrive_secret), nameof(googleDrive_useToken));
+        }
         /// <summary>
         /// S3 runs third in Server's order, after Dropbox and Google Drive.
         /// </summary>
@@ -139,6 +170,14 @@
         /// </summary>
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("eu-central-1")]
         public string s3_region { get { return (string)this["s3_region"]; } set { this["s3_region"] = value; } }
+
+        /// <summary>
+        /// Returns every S3 value to its default, s3_region included, and switches the uploader off.
+        /// </summary>
+        public void ResetS3()
+        {
+            ResetToDefault(nameof(s3Upload), nameof(s3AccessKey), nameof(s3SecretKey), nameof(s3Bucket), nameof(s3_profile), nameof(s3_region));
+        }
         /// <summary>
         /// Server calls the FTP and web request uploaders directly on the calling thread. Dropbox,
         /// Google Drive, S3 and Imgur instead go through Server.Run on the thread pool.
@@ -155,6 +194,14 @@
         public string ftpKey { get { return (string)this["ftpKey"]; } set { this["ftpKey"] = value; } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("")]
         public string ftpWebView { get { return (string)this["ftpWebView"]; } set { this["ftpWebView"] = value; } }
+
+        /// <summary>
+        /// Returns every FTP value to its default and switches the uploader off.
+        /// </summary>
+        public void ResetFtp()
+        {
+            ResetToDefault(nameof(ftpUpload), nameof(ftpWebsite), nameof(ftpDirectory), nameof(ftpUsername), nameof(ftpKey), nameof(ftpWebView));
+        }
         /// <summary>
         /// Web request runs fifth, so its link is overridden by a later Imgur success.
         /// </summary>
@@ -175,6 +222,14 @@
         public bool webRequestUseAdditionalParameters { get { return (bool)this["webRequestUseAdditionalParameters"]; } set { this["webRequestUseAdditionalParameters"] = value; } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("")]
         public string webRequestAdditionalParametersPath { get { return (string)this["webRequestAdditionalParametersPath"]; } set { this["webRequestAdditionalParametersPath"] = value; } }
+
+        /// <summary>
+        /// Returns every web request value to its default, both additional-parameter settings included, and switches the uploader off.
+        /// </summary>
+        public void ResetWebRequest()
+        {
+            ResetToDefault(nameof(webRequestUpload), nameof(webrequestURL), nameof(webrequestFormName), nameof(webrequestResponse), nameof(webrequestParams), nameof(webRequestUseAdditionalParameters), nameof(webRequestAdditionalParametersPath));
+        }
         /// <summary>
         /// Imgur is checked last, so when it succeeds its link replaces the link of every earlier
         /// uploader in the returned text.
@@ -185,5 +240,13 @@
         public string imgurApplicationID { get { return (string)this["imgurApplicationID"]; } set { this["imgurApplicationID"] = value; } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("")]
         public string imgurClientSecret { get { return (string)this["imgurClientSecret"]; } set { this["imgurClientSecret"] = value; } }
+
+        /// <summary>
+        /// Returns every Imgur value to its default and switches the uploader off.
+        /// </summary>
+        public void ResetImgur()
+        {
+            ResetToDefault(nameof(imgurUpload), nameof(imgurApplicationID), nameof(imgurClientSecret));
+        }
     }
 }
